The related documents lookup is fragile about the rows it reads. A single NULL in a date, name, type or attribute column fails the whole request with the generic database error, so the user loses every related document, not just one. A score column that is not exactly `real` fails the same way. A row without a stream id comes back with the text "Null" as its id.

Reading should tolerate these cases:
- NULL text becomes empty.
- NULL flags become false.
- A NULL score becomes 0.
- Any numeric score type is accepted and rounded to five decimals as today.

Column order stays as it is.

The service builds one `Document` per row of the related documents query. It reads nine columns by ordinal inside an object initializer: three dates as strings, the stream id through `GetSqlGuid`, two flags through `GetSqlBoolean(...).Value`, the file name and type as strings, and the score through `GetFloat`, rounded with `RoundScore`. All of it sits inside one `try`. Its `catch` throws away the original exception and raises a `SqlExecutionException` built from the database and filetable names.

This setup causes trouble with real data. `GetString` throws `SqlNullValueException` when the column is NULL. `SqlBoolean.Value` throws the same exception on a null value. `GetFloat` throws on NULL, and it throws `InvalidCastException` when the column is anything other than `real`, such as `float` or `decimal`. Each of these throws inside the read loop, so the `catch` turns it into the generic error. The documents already collected in `result` are never returned, and the caller gets an exception instead of a list. The query probably reads filetable metadata, and some of that metadata is nullable. The last access time and the file type are the likely candidates, so one odd row can take down the whole feature.

The stream id has a quieter problem. `GetSqlGuid` on a NULL column does not throw. It returns `SqlGuid.Null`, whose `ToString()` produces the text "Null". The client then gets a document whose `Guid` property looks like a value but is not a GUID. It would probably fail later if the client used that id to ask for tags or related documents.

Here is a concrete case. Suppose a row has every column filled except the accessed date, which is NULL.
- Today `dataReader.GetString(2)` throws. The loop stops and the caller sees the database error message, even if ten good rows came before it.
- With tolerant reading, that row becomes a document whose `Accessed` is empty, and the other rows come back as usual.

A second case is a score column of type `float` holding 0.123456789. Today `GetFloat(8)` throws `InvalidCastException`, which again becomes the generic error. With the new reading the value is taken through `GetValue` and `Convert.ToDouble`, and it comes back as 0.12346.

For a `real` score the result must not move. `Convert.ToDouble` on a boxed `Single` widens it exactly as the implicit float-to-double conversion does today. The stored `real` value behind 0.12345679, for instance, still rounds to 0.12346.

I move the row mapping out of the loop into a private static `ReadDocument`, backed by four small readers: strings, the id, flags and the score. Each but the id reader checks `IsDBNull` before reading.
- NULL text becomes `string.Empty` rather than null, so client code that formats or compares these strings keeps working.
- NULL flags become false, which matches "attribute not set".
- A NULL score becomes 0, the lowest meaningful similarity, so such a row sorts and displays as unrelated rather than breaking anything.
- A NULL id becomes an empty string instead of "Null", so callers can test for emptiness instead of a magic word.

The loop body shrinks to a single `result.Add(ReadDocument(dataReader))`. The mapping stays inside the existing `try`, so anything that still fails, such as a missing column or a non-string date, keeps producing exactly the same `SqlExecutionException` text as before.

The code itself suggests an alternative: read columns by name through `GetOrdinal` instead of by position. I decide against it for now. The column aliases in the query text are defined elsewhere, and I would have to check them before depending on them. Reading by position is what the service already relies on, and it is documented in the comment. Changing both the lookup style and the null handling at once would make any mismatch harder to trace.

Instead I name the positions as private constants, `CreatedColumn` through `ScoreColumn`, next to `RoundScore`. The order requirement stays explicit in one place, and the mapping code reads by meaning rather than by bare numbers.

I also considered catching per row, which would skip a failing row and continue. That hides real query errors, such as a wrong column order, behind silently shrinking lists. It would also change what callers see when the query itself is broken, which nobody asked for. Tolerating NULLs explicitly and letting genuine type mismatches still fail is narrower and more predictable.

The comment inside the old loop has to be mended. It says `GetFloat` needs a `real` column, which stops being true, so the ordinal-order note moves onto `ReadDocument` together with a statement of the NULL rules. I also add a remarks line to the public method's documentation, because the empty values and the zero score are something a caller can now observe. `SqlGuid` needs `System.Data.SqlTypes`, so that import comes along. Nothing about argument validation, the query text, its placeholders or the error message changes.

Existing callers are unaffected. A null `docId`, an id that is not a GUID and a rejected filetable name all return the empty list before any connection is opened.

Tests for the new behaviour need rows from a database. They should pin down five things:
- A row with a NULL accessed date yields a document with an empty `Accessed` and its other fields intact.
- A NULL attribute yields false.
- A NULL score yields 0.
- A `float` score of 0.123456789 yields 0.12346.
- A `real` score rounds exactly as before.

A query returning the wrong column order should still raise the same `SqlExecutionException` as today.

@@ -2,6 +2,7 @@
 using MySemanticSearch.Web.Model;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using Microsoft.Data.SqlClient;
 using System.Globalization;
 using System.ServiceModel.DomainServices.Hosting;
@@ -19,6 +20,17 @@
         //  Value to round scores.
         private const int RoundScore = 5;
 
+        //  Column positions in the related documents query.
+        private const int CreatedColumn = 0;
+        private const int ModifiedColumn = 1;
+        private const int AccessedColumn = 2;
+        private const int GuidColumn = 3;
+        private const int ReadOnlyColumn = 4;
+        private const int HiddenColumn = 5;
+        private const int FileNameColumn = 6;
+        private const int FileTypeColumn = 7;
+        private const int ScoreColumn = 8;
+
         /// <summary>
         /// Get related documents for selected file.
         /// </summary>
@@ -27,6 +39,7 @@
         /// <param name="fileTable">Selected filetable.</param>
         /// <param name="docId">Selected document id.</param>
         /// <returns>List of related documents.</returns>
+        /// <remarks>NULL columns do not fail the request: text and ids come back empty, flags false and the score 0.</remarks>
         public IList<Document> GetRelatedDocuments(string sqlInstance, string database, string fileTable, string docId)
         {
             // Returned unchanged when any argument is missing or rejected, so callers get an empty
@@ -64,24 +77,8 @@
                         {
                             while (dataReader.Read())
                             {
-                                // Columns are read by ordinal, so the query must keep this order.
-                                // GetFloat needs a real column. Score is rounded to five decimals,
-                                // e.g. 0.12345679 becomes 0.12346.
-                                Document doc = new Document
-                                {
-                                    Created = dataReader.GetString(0),
-                                    Modified = dataReader.GetString(1),
-                                    Accessed = dataReader.GetString(2),
-                                    Guid = dataReader.GetSqlGuid(3).ToString(),
-                                    ReadOnly = dataReader.GetSqlBoolean(4).Value,
-                                    Hidden = dataReader.GetSqlBoolean(5).Value,
-                                    FileName = dataReader.GetString(6),
-                                    FileType = dataReader.GetString(7),
-                                    Score = Math.Round(dataReader.GetFloat(8), RoundScore)
-                                };
-
                                 //  Add to list.
-                                result.Add(doc);
+                                result.Add(ReadDocument(dataReader));
                             }
                         }
                     }
@@ -97,6 +94,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Build a document from the current row of the related documents query.
+        /// </summary>
+        /// <param name="dataReader">Reader positioned on a row.</param>
+        /// <returns>The document for that row.</returns>
+        private static Document ReadDocument(SqlDataReader dataReader)
+        {
+            // Columns are read by ordinal, so the query must keep this order. A NULL column does
+            // not fail the request: text and ids become empty, flags false and the score 0.
+            return new Document
+            {
+                Created = ReadString(dataReader, CreatedColumn),
+                Modified = ReadString(dataReader, ModifiedColumn),
+                Accessed = ReadString(dataReader, AccessedColumn),
+                Guid = ReadGuid(dataReader, GuidColumn),
+                ReadOnly = ReadBoolean(dataReader, ReadOnlyColumn),
+                Hidden = ReadBoolean(dataReader, HiddenColumn),
+                FileName = ReadString(dataReader, FileNameColumn),
+                FileType = ReadString(dataReader, FileTypeColumn),
+                Score = ReadScore(dataReader, ScoreColumn)
+            };
+        }
+
+        private static string ReadString(SqlDataReader dataReader, int ordinal)
+        {
+            return dataReader.IsDBNull(ordinal) ? string.Empty : dataReader.GetString(ordinal);
+        }
+
+        private static string ReadGuid(SqlDataReader dataReader, int ordinal)
+        {
+            SqlGuid value = dataReader.GetSqlGuid(ordinal);
+            return value.IsNull ? string.Empty : value.ToString();
+        }
+
+        private static bool ReadBoolean(SqlDataReader dataReader, int ordinal)
+        {
+            return !dataReader.IsDBNull(ordinal) && dataReader.GetSqlBoolean(ordinal).Value;
+        }
+
+        private static double ReadScore(SqlDataReader dataReader, int ordinal)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            // Any numeric column type is accepted. Score is rounded to five decimals,
+            // e.g. 0.12345679 becomes 0.12346.
+            double score = Convert.ToDouble(dataReader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            return Math.Round(score, RoundScore);
         }
 
         /// <summary>
